When several fatal errors happen before the main loop's next frame, only the last one is reported. Each call to FatalErrorWarning overwrites the recorded exception, and the first failure is usually the real cause. The warning can also come from other threads, through exception handlers and settings code. Nothing makes the recorded exception and the pending flag change together, or makes the flag safe for the main loop to read. The report should always show the first error that is still waiting, whichever thread raised it. Later errors should still be logged in full.

FatalErrorWarning does three things. It writes the message and stack trace to the log as a critical entry. It optionally breaks into an attached debugger. It then stores the exception in FatalErrorException and sets the private RaiseFatalError flag, which the main loop picks up on its next frame to raise "fatal_error". The storing step is unconditional: FatalErrorException is assigned on every call, whether or not an earlier error is still waiting to be reported.

That assignment causes the wrong error to be reported. Suppose a weak-delegate callback throws exception A, and while unwinding a settings load fails with exception B, both before the next frame. Today FatalErrorException ends up as B, RaiseFatalError is true, and the report shows B. Yet A is what went wrong first and probably caused B. After the fix the report shows A. B still appears in the log with its full stack trace, because the logging happens before any of the new logic and is unchanged.

The second weakness is threading. The warning is raised from exception handlers such as the weak delegate path and from property and settings code. At least some of those probably run off the main thread. Two threads can interleave the two writes, so the flag may belong to one call and the exception to the other. The flag is a plain static bool that the main loop polls, so neither visibility nor ordering of the writes is guaranteed. The main loop could in principle see RaiseFatalError set before the matching FatalErrorException write.

I make the flag volatile and guard the check-and-record step with a private lock object. Inside the lock, if RaiseFatalError is already set, the call returns and leaves the pending exception in place. Otherwise it records the exception and sets the flag, flag last. A volatile write has release semantics, so once the main loop reads the flag as true it also sees the exception stored before it. Both the flag and the lock object are private to the class. Other parts of the partial class that read or clear RaiseFatalError keep compiling as before, since volatile changes nothing in the syntax of plain reads and writes.

I considered an Interlocked compare-exchange instead of a lock. FatalErrorException is declared in another part of the class and may be a property, which cannot be passed by reference, and the flag and the exception have to change together anyway. A small lock is simpler and is only taken on the fatal path. I also considered queueing every error so the main loop could report them all. That would change how the main loop consumes the error and what the "fatal_error" command receives, which is outside this file's job. The log already holds every error.

Some steps deliberately stay outside the lock. The debugger break runs before it, so a developer halted at a break point does not hold a lock that other failing threads would block on. The log line also comes first, so every call is logged whether or not it becomes the reported error. Callers see no difference in the signature or in the overload that takes a bool break point flag. The only visible change is which exception is left in FatalErrorException when calls pile up.

The fix relies on the main loop clearing RaiseFatalError once it has raised "fatal_error", which it probably does; that still has to be checked. If it clears the flag, the next fatal error after a report is recorded normally. If it never clears it, the first fatal error of the session stays recorded, which is still more useful than the last. The class summary and the method summary both describe the reporting, so I extend them to say that a pending error is not replaced. I also put a comment on the flag about who sets it and why it is volatile.

Edge cases. A call with only a message still records a new Exception built from that message when nothing is pending, exactly as today. A call made while an error is pending, with _breakPoint true and a debugger attached, still breaks, because that check comes before the lock. A call from inside the main loop's own fatal error handling, after it has cleared the flag, is recorded as a fresh error.

A test should call FatalErrorWarning twice with two distinct exceptions and assert that FatalErrorException is the first. It should then clear the flag the way the main loop does, call once more, and assert the third exception is recorded. A concurrent test should start several threads that each pass their own exception. It should assert that the flag is set and that FatalErrorException is exactly one of those exceptions, never a mix of one call's flag with another call's exception.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// Opening web pages in the user's browser, reporting fatal errors (the error is logged at
-	/// once and the main loop raises the "fatal_error" command on its next frame), input blocking.
+	/// once and the main loop raises the "fatal_error" command on its next frame; while one error is
+	/// pending, later ones are logged but do not replace it), input blocking.
 	/// </summary>
 	public static partial class IDE
 	{
-		private static bool RaiseFatalError = false;
+		// Set by FatalErrorWarning when an error is waiting for the main loop to report it.
+		// Volatile, because the warning may come from any thread while the main loop polls it.
+		private static volatile bool RaiseFatalError = false;
+		private static readonly object FatalErrorLock = new object();
 
 		// #############################################################################################
 		/// <summary>
@@ -37,6 +41,8 @@
 		// #############################################################################################
 		/// <summary>
 		///		Log a fatal error and have the main loop report it ("fatal_error") on its next frame.
+		///		If an error is already waiting to be reported, that first one is kept and this one
+		///		is only logged. Safe to call from any thread.
 		///		_breakPoint stops in an attached debugger.
 		/// </summary>
 		// #############################################################################################
@@ -48,8 +54,18 @@
 			if (_breakPoint && Debugger.IsAttached)
 				Debugger.Break();
 
-			FatalErrorException = _e ?? new Exception(message);
-			RaiseFatalError = true;
+			// The first error is usually the cause of any that follow, so it is the one the main
+			// loop reports; later ones before that are only in the log above. The lock keeps two
+			// threads from both passing the check, and the flag is written last so the main loop
+			// never sees it set before the exception it is going to report.
+			lock (FatalErrorLock)
+			{
+				if (RaiseFatalError)
+					return;
+
+				FatalErrorException = _e ?? new Exception(message);
+				RaiseFatalError = true;
+			}
 		}
 
 		public static void FatalErrorWarning(string _message, string _stackTrace, bool _breakPoint)
